The sheet tests only ever look at one fixed kit: unpaid, with previews in columns 1 and 3. Several readings the helper must get right are never checked:
- a paid kit;
- a kit with no previews at all;
- the last preview column mapping to Template12;
- kits stored under different sheet ids staying separate;
- a header-only or all-dash element sheet giving no elements;
- the plain background row's numbers and flags.

The fixture should make it easy to lay out further kits under their own sheet ids, and the suite should pin these cases down without dropping or loosening any existing check.

Today the constructor builds exactly one spreadsheet. It writes a TemplateKit sheet with the columns IsPaid, Name, PreviewImage and twelve PreviewTemplate columns, fills in previews 1 and 3 only, and writes Template01 through Template12 with headers only. It then rewrites Template01 and Template03 with rows. All of it goes into one subfolder, `sheets`, computed once from `folder` and `SheetId`. The `Sheet` helper can only write into that subfolder. So every test reads the same unpaid "Spring" kit, and nothing can easily put a second kit anywhere.

That leaves clear gaps in what the helper is held to. `kit.IsPaid` is only ever asserted false, so a reader that ignored the IsPaid cell would pass.

The preview-to-template mapping is only exercised for columns 1 and 3. A mistake in the last column would slip through unseen, for example reading Template12 under another name or stopping the loop at eleven.

No test reads a kit whose previews are all "-". No test reads a header-only element sheet on its own, even though ten of them are written in every run. No test reads a sheet made only of dash rows. The single row of Template01 is only checked for its `ImageSource`. Its integers, floats and flags are never looked at, even though the picture row of Template03 is checked for the dash rules.

The root of the awkwardness is the fixture, not the assertions. Adding a paid kit by hand inside a test would mean copying the header-building code from the constructor: the `kit` list, the `previews` projection and the twelve-sheet loop. That code would then sit twice. So I want the fixture to be able to write a full kit under any sheet id.

I will keep the parent folder in a field instead of a local. I will add a writer that takes the sheet id and creates the subfolder on demand. I will also pull the kit-writing steps into one method that takes the sheet id, the IsPaid text, the name and the template numbers that get a preview.

I considered simply adding more `Sheet` calls under the existing `SheetId`. That would rewrite the Spring kit, though, and every new case would change what the existing tests see.

Separate sheet ids keep the Spring fixture exactly as it is. They also let me check that `GetTemplatesData` honours the id it is given. That is the helper's own job: the `GOOGLE_SHEETS_FOLDER` layout gives one subfolder per spreadsheet id.

`Sheet(name, rows)` stays as a one-line call into the new writer with `SheetId`. The existing Template01 and Template03 calls in the constructor are untouched. Since the writer creates its directory, the constructor no longer needs its own `Directory.CreateDirectory(sheets)` line.

The kit method builds its addresses from the lower-cased name, so "Spring" still yields `spring.png`, `spring-1.png` and `spring-3.png`. The two addresses the first test expects therefore come out unchanged. The unpreviewed columns still hold "-", and all twelve template sheets are still written with headers only before the constructor rewrites two of them.

The constructor comment that described the twelve columns and the rewrite order has to follow. I will shorten it to what the call now does, keeping the note that `Sheet` replaces the whole file. The header comment at the top of the file says the folder holds "the spreadsheet". It now holds several, one subfolder per sheet id, so that sentence changes too.

Some example inputs under the new fixture:

`Kit("autumn-sheet", "True", "Autumn", 2)` writes `autumn-sheet/TemplateKit.json`. Its first data row is "True", "Autumn", the autumn address, then "-" in column 1 and `autumn-2.png` in column 2, then ten more "-". It also writes twelve header-only template sheets.

Under the rule the first test documents, that only previews not equal to "-" are read, `GetTemplatesData("autumn-sheet")` should yield exactly one template. Its preview address is `autumn-2.png`, and its elements come from a header-only Template02, so it has none.

`Kit("winter-sheet", "False", "Winter")` with no numbers gives an all-dash preview row, so Templates should be empty.

`Kit("summer-sheet", "False", "Summer", 12)`, followed by rewriting Template12 with one background row, should give a single template whose one element has that row's image source. That pins the mapping of column 12 to the name `Template12`.

For element sheets, `ReadTemplateImageData(SheetId, "Template02")` reads a file holding only the header array, and it should give an empty list.

A fresh Template04 holding two all-dash rows should also give an empty list. Template03 already shows that one all-dash row yields no element; two in a row, with nothing else, checks that the skip does not depend on a neighbouring real row.

The Template01 background row reads "1080", "1920", "0", "0" for Width, Height, Left and Top. By the rule the existing test states, Width and Height are integers and Left and Top are floats, so the tuple is (1080, 1920, 0f, 0f). IsPicture is "False".

The text cells are all "-", and in Template03's picture row "-" read as 0, 0, 0 and 1. The same tuple (0, 0, 0, 1) is the natural expectation here, and it extends the dash rules from a picture row to a plain background row.

HasHighlit "False", CrossButtonX and CrossButtonY "0", and Rotate "0" should read as (false, 0, 0, 0f). I keep the tuple element types the same as the existing assertions use: int for the cross button, float for rotate.

I will leave BackgroundColour and TextColour out of the assertions. Their property types are not pinned by anything the file already asserts. Guessing a Color conversion would make the tests brittle rather than sharper.

I will also check that two kits under different ids do not bleed into each other. After writing Autumn next to Spring, the same helper instance should still read "Spring" with two templates from `SheetId` and "Autumn", paid, with one template from its own id.

In the existing element test I add the two image-source checks the picture and slot rows carry, `bg3.png` and the embedded resource name. That tightens it without loosening anything.

Every existing assertion stays as written. `Dispose` still restores the current directory and clears the variable, and the per-test instance still gives each new kit a fresh folder.

The `SheetId` constant, `ElementHeaders` and `Sheet` keep their names. The new helpers are private to the test class, so nothing elsewhere depends on them.

Counts on Templates use LINQ `Count()`, because the file only shows it being indexed and enumerated, never its concrete type. `TemplateElements` keeps using `.Count`, as the first test already does.

@@ -2,8 +2,8 @@
  * Checks how GoogleTablesHelper reads a template kit and its element sheets, and that every
  * TemplateCollection carries a sheet id. Each sheet is written as one JSON file holding a list of
  * rows, with the headers first. GOOGLE_SHEETS_FOLDER points at the temp folder that holds the
- * spreadsheet. xUnit builds a new instance for each test, so every test gets fresh files, and
- * Dispose puts back the directory and the variable.
+ * spreadsheets, one subfolder per sheet id. xUnit builds a new instance for each test, so every
+ * test gets fresh files, and Dispose puts back the directory and the variable.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +45,15 @@
         /// Kept so Dispose can restore the current directory, which the constructor changes.
         /// </summary>
         readonly string previousFolder = Directory.GetCurrentDirectory();
-        readonly string sheets;
+        /// <summary>
+        /// The folder GOOGLE_SHEETS_FOLDER points at; each sheet id has its own subfolder in it.
+        /// </summary>
+        readonly string folder;
 
         public SheetsTests()
         {
             Support.Start();
-            var folder = Support.Folder("sheets");
-            sheets = Path.Combine(folder, SheetId);
-            Directory.CreateDirectory(sheets);
+            folder = Support.Folder("sheets");
             Environment.SetEnvironmentVariable("GOOGLE_SHEETS_FOLDER", folder);
             // The key file name below is relative, so the current directory has to be set before
             // it is written.
@@ -73,16 +74,10 @@
                 }));
             }
 
-            // The kit sheet has IsPaid, Name, PreviewImage and twelve PreviewTemplate columns;
-            // only previews 1 and 3 get an address, and the other ten are "-".
-            var kit = new List<string> { "IsPaid", "Name", "PreviewImage" };
-            kit.AddRange(Enumerable.Range(1, 12).Select(x => "PreviewTemplate" + x));
-            var previews = Enumerable.Range(1, 12).Select(x => x == 1 || x == 3 ? $"https://www.templates.example/spring-{x}.png" : "-");
-            Sheet("TemplateKit", kit, new[] { "False", "Spring", "https://www.templates.example/spring.png" }.Concat(previews));
+            // Only previews 1 and 3 of the kit get an address, and the other ten are "-".
             // Template01..Template12 are first written with headers only; Sheet replaces the whole
             // file, so Template01 and Template03 are then rewritten with rows.
-            for (int i = 1; i <= 12; i++)
-                Sheet($"Template{i:D2}", ElementHeaders);
+            Kit(SheetId, "False", "Spring", 1, 3);
             // Template01 holds a single background row with a white colour.
             Sheet("Template01", ElementHeaders,
                 new[] { "https://www.templates.example/bg.png", "-", "1080", "1920", "0", "0", "True", "ffffff", "False", "-", "-", "-", "-", "-", "-", "-", "-", "False", "0", "0", "0" });
@@ -98,8 +93,35 @@
         /// The header row and any data rows are serialized as a JSON array of string arrays into
         /// name.json; with params the data rows are optional.
         /// </summary>
-        void Sheet(string name, params IEnumerable<string>[] rows) =>
+        void Sheet(string name, params IEnumerable<string>[] rows) => SheetIn(SheetId, name, rows);
+
+        /// <summary>
+        /// Like Sheet, but writes name.json into the subfolder of the given sheet id, creating it
+        /// when needed.
+        /// </summary>
+        void SheetIn(string sheetId, string name, params IEnumerable<string>[] rows)
+        {
+            var sheets = Path.Combine(folder, sheetId);
+            Directory.CreateDirectory(sheets);
             File.WriteAllText(Path.Combine(sheets, name + ".json"), JsonConvert.SerializeObject(rows));
+        }
+
+        /// <summary>
+        /// Writes a TemplateKit sheet under sheetId with IsPaid, Name, PreviewImage and twelve
+        /// PreviewTemplate columns, where the listed template numbers get an address built from
+        /// the lower-cased name and the rest are "-", and writes Template01..Template12 with
+        /// headers only.
+        /// </summary>
+        void Kit(string sheetId, string isPaid, string name, params int[] previewed)
+        {
+            var slug = name.ToLowerInvariant();
+            var kit = new List<string> { "IsPaid", "Name", "PreviewImage" };
+            kit.AddRange(Enumerable.Range(1, 12).Select(x => "PreviewTemplate" + x));
+            var previews = Enumerable.Range(1, 12).Select(x => previewed.Contains(x) ? $"https://www.templates.example/{slug}-{x}.png" : "-");
+            SheetIn(sheetId, "TemplateKit", kit, new[] { isPaid, name, $"https://www.templates.example/{slug}.png" }.Concat(previews));
+            for (int i = 1; i <= 12; i++)
+                SheetIn(sheetId, $"Template{i:D2}", ElementHeaders);
+        }
 
         public void Dispose()
         {
@@ -124,22 +146,103 @@
         }
 
         [Fact]
+        public void APaidKitIsReadAsPaid()
+        {
+            Kit("autumn-sheet", "True", "Autumn", 2);
+
+            var kit = new GoogleTablesHelper().GetTemplatesData("autumn-sheet");
+
+            Assert.Equal("Autumn", kit.Name);
+            Assert.True(kit.IsPaid);
+            var template = kit.Templates.Single();
+            Assert.Equal("https://www.templates.example/autumn-2.png", ((UriImageSource)template.PreviewImage.Source).Uri.ToString());
+            // Template02 holds only headers, so its template has no elements.
+            Assert.Empty(template.TemplateElements);
+        }
+
+        [Fact]
+        public void AKitWithoutPreviewsHasNoTemplates()
+        {
+            Kit("winter-sheet", "False", "Winter");
+
+            var kit = new GoogleTablesHelper().GetTemplatesData("winter-sheet");
+
+            Assert.Equal("Winter", kit.Name);
+            Assert.Empty(kit.Templates);
+        }
+
+        [Fact]
+        public void TheTwelfthPreviewReadsTemplate12()
+        {
+            Kit("summer-sheet", "False", "Summer", 12);
+            SheetIn("summer-sheet", "Template12", ElementHeaders,
+                new[] { "https://www.templates.example/bg12.png", "-", "1080", "1920", "0", "0", "True", "ffffff", "False", "-", "-", "-", "-", "-", "-", "-", "-", "False", "0", "0", "0" });
+
+            var template = new GoogleTablesHelper().GetTemplatesData("summer-sheet").Templates.Single();
+
+            Assert.Equal("https://www.templates.example/summer-12.png", ((UriImageSource)template.PreviewImage.Source).Uri.ToString());
+            Assert.Equal("https://www.templates.example/bg12.png", template.TemplateElements.Single().ImageSource);
+        }
+
+        [Fact]
+        public void KitsUnderDifferentSheetIdsStayApart()
+        {
+            Kit("autumn-sheet", "True", "Autumn", 2);
+            var helper = new GoogleTablesHelper();
+
+            var spring = helper.GetTemplatesData(SheetId);
+            var autumn = helper.GetTemplatesData("autumn-sheet");
+
+            Assert.Equal(("Spring", false, 2), (spring.Name, spring.IsPaid, spring.Templates.Count()));
+            Assert.Equal(("Autumn", true, 1), (autumn.Name, autumn.IsPaid, autumn.Templates.Count()));
+        }
+
+        [Fact]
         public void ElementRowsFollowTheDashRules()
         {
             var elements = new GoogleTablesHelper().ReadTemplateImageData(SheetId, "Template03");
 
             Assert.Equal(2, elements.Count);
             var picture = elements[0];
+            Assert.Equal("https://www.templates.example/bg3.png", picture.ImageSource);
             Assert.True(picture.IsPicture);
             // In the picture row, "-" reads as 0 for TextX, TextY and TextSize but as 1 for
             // TextAlignment.
             Assert.Equal((0, 0, 0, 1), (picture.TextX, picture.TextY, picture.TextSize, picture.TextAlignment));
             var slot = elements[1];
+            Assert.Equal("InstaTemplate.Templates.Classic.C01.Img1.png", slot.ImageSource);
             // Width and Height read as integers and Left and Top as floats.
             Assert.Equal((500, 600, 40f, 80f), (slot.Width, slot.Height, slot.Left, slot.Top));
             Assert.Equal(("Hi", 12, 34, 20, 0), (slot.Text, slot.TextX, slot.TextY, slot.TextSize, slot.TextAlignment));
             // HasHighlit "True" reads as true and Rotate as the float 15.
             Assert.Equal(("M 0 0 L 1 1 Z", true, 5, 6, 15f), (slot.ClipPath, slot.HasHighlit, slot.CrossButtonX, slot.CrossButtonY, slot.Rotate));
+        }
+
+        [Fact]
+        public void TheBackgroundRowReadsItsNumbersAndFlags()
+        {
+            var background = new GoogleTablesHelper().ReadTemplateImageData(SheetId, "Template01").Single();
+
+            Assert.False(background.IsPicture);
+            Assert.Equal((1080, 1920, 0f, 0f), (background.Width, background.Height, background.Left, background.Top));
+            // The dash rules of a picture row hold for a plain background row too.
+            Assert.Equal((0, 0, 0, 1), (background.TextX, background.TextY, background.TextSize, background.TextAlignment));
+            // HasHighlit "False" reads as false and the zero cells as zero.
+            Assert.Equal((false, 0, 0, 0f), (background.HasHighlit, background.CrossButtonX, background.CrossButtonY, background.Rotate));
+        }
+
+        [Fact]
+        public void AHeaderOnlySheetHasNoElements()
+        {
+            Assert.Empty(new GoogleTablesHelper().ReadTemplateImageData(SheetId, "Template02"));
+        }
+
+        [Fact]
+        public void ASheetOfDashRowsHasNoElements()
+        {
+            Sheet("Template04", ElementHeaders, ElementHeaders.Select(x => "-"), ElementHeaders.Select(x => "-"));
+
+            Assert.Empty(new GoogleTablesHelper().ReadTemplateImageData(SheetId, "Template04"));
         }
 
         [Fact]
